In the more-filters popup, a selected channel differs from the others only in its primary color and bold text. That is easy to miss on a small screen, and hard to tell apart for anyone who does not see the color well, so users can apply a filter without noticing which channels are on. Show a check mark after the name of each selected channel, and none on the others. The existing color and bold should stay, unselected channels should look as they do now, and a tap on the check mark should act on the channel just like a tap on its name.

Each channel item is drawn today by a single label bound to Name. The same label carries the tap gesture that runs ChannelClickCommand and is also the whole view handed back by LoadDataTemplate. Selection is expressed only through that label's look: as the header comment says, it turns bold and primary-colored while IsSelected holds. Nothing else in the item marks the state, so if the weight difference is slight and the color is hard to tell from the normal text color, a selected channel reads like any other.

The remedy is a second, independent sign that does not depend on color. A check mark is the usual one for a choice in a filter list, and it needs no new image asset because a text glyph will do. I considered keeping the lone label and putting the mark into its text, but the text is bound straight to Name, so that would need a converter or a formatted string mixing two bindings, and the mark would wrap together with a long name. A separate label beside the name is simpler and leaves the Name binding as it is.

Two labels need a container, so the item becomes a Grid with one row and two columns: the name in a star column and the mark in an auto column. ColumnSpacing is set to zero and the gap sits in the mark's own left margin. That matters for unselected channels, because a hidden child takes no space in an auto column, margin included, whereas column spacing would remain and take a few units from every name. The name label keeps its own properties, and the mark borrows its FontSize so that the two match at whatever size the zoom extension yields.

The tap recognizer has to move from the label to the row. Left where it is, a tap on the check mark would land outside the name and do nothing, just where a user wanting to deselect is likely to press. The row receives the same channel item as its binding context that the label receives today, so the "." command parameter still resolves to the item, and the explicit view model source on the command is unaffected. The comment explaining that source speaks of the label's binding context, so it should now speak of the row's.

The mark starts with IsVisible false and a DataTrigger on IsSelected shows it. I use a trigger with the value "True", rather than binding IsVisible directly, because the item's selection already drives a data trigger here and both signs should follow the same condition. Starting hidden also means the mark cannot flash up before the item is attached. When the trigger stops matching, the property falls back to false and the mark disappears with no extra handling.

Take a channel named "Online" with IsSelected true. Today it shows "Online" in bold primary color and nothing more; with the row it shows the same text followed by a check mark in the primary color. With IsSelected false, today's output is the plain name, and the new row shows the plain name too, with the second column collapsed. A long name gets slightly less width once selected and may wrap sooner; centering the mark vertically keeps it tidy in that case.

The customer list views create the popup with its parameterless constructor, which stays usable as it is. The method already returns object, so a Grid fits its signature, but I still have to check that whatever hosts the template does not cast the result to Label; probably it only feeds a DataTemplate. A test should build the view, attach an item, flip IsSelected both ways and assert the mark's visibility each time. It should also confirm that the row's recognizer carries the item as its command parameter. The rendering of the glyph deserves a look on both platforms.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the view for one channel item: a label showing the item's Name. Tapping it runs
- * the view model's ChannelClickCommand with that item, and a data trigger turns it bold and
+ * Builds, in code, the view for one channel item: a row with a label showing the item's Name and,
+ * while IsSelected holds, a check mark after it. Tapping the row runs the view model's
+ * ChannelClickCommand with that item, and a data trigger turns the name bold and
  * primary-colored while IsSelected holds. Colors are looked up through FindResource, which checks
  * this view's own resources before the application's.
  */
@@ -23,13 +24,21 @@
             };
             label.SetBinding(Label.TextProperty, new Binding("Name"));
 
+            // The name takes all the width that the check mark leaves free. The gap between them is
+            // the mark's own margin, so it goes away together with the mark.
+            var row = new Grid { ColumnSpacing = 0 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(label, 0, 0);
+            row.Children.Add(CreateSelectedMark(label.FontSize), 1, 0);
+
             var tapGesture = new TapGestureRecognizer();
-            // The explicit source ties the command to the view model, since the label's binding
+            // The explicit source ties the command to the view model, since the row's binding
             // context is the channel item rather than the view model.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChannelClickCommand", source: viewModel));
             // "." passes the whole bound item as the command parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            label.GestureRecognizers.Add(tapGesture);
+            row.GestureRecognizers.Add(tapGesture);
 
             var trigger = new DataTrigger(typeof(Label))
             {
@@ -48,7 +57,31 @@
             });
             label.Triggers.Add(trigger);
 
-            return label;
+            return row;
+        }
+
+        // Builds the check mark of one channel item; it stays hidden until the item is selected.
+        Label CreateSelectedMark(double fontSize)
+        {
+            var mark = new Label
+            {
+                Text = "\u2713",
+                Margin = new Thickness(8, 0, 0, 0),
+                FontSize = fontSize,
+                TextColor = (Color)FindResource("PrimaryColor"),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            mark.Triggers.Add(trigger);
+
+            return mark;
         }
 
         object FindResource(string key)
